Scripts that drive the game through typed commands can only point at pixels. To press a button or a menu text, you have to run `screen`, read the box of the entry you want and work out its centre by hand. A script also cannot wait for something to appear; it can only guess a number of seconds.

The command set should let a script tap a visible text or named sprite by what the screen listing shows. It should also let a script wait, up to a limit, until such an entry is on screen. The existing commands and the `screen` listing must stay exactly as they are.

The command loop in `Do` knows five real commands: `wait`, `tap`, `drag`, `key` and `screen`, plus `quit`, which only prints the status. Every pointer command takes coordinates counted from the top-left of the screen. The only way to learn those coordinates is the `screen` listing. For each visible text, sprite or rectangle, that listing prints a left, top, width and height. A scripted session that wants to press "Play" therefore has to list the screen first and copy numbers out of it. It has to halve the width and height itself, and it breaks as soon as a layout moves a few pixels. Waiting is just as blind: `wait SECONDS` runs a fixed number of frames, however long the game actually needs to show the next page.

The information needed to do better is already computed. `ScreenText` walks `AllRenderableEntities2DList` sorted by `Depth` and works out each box from `CenterPos`, `Width`, `Height` and `Scale`. It skips fully transparent or off-screen entries and blank texts. The problem is that all of this lives inside a string builder: the boxes are formatted and thrown away. So the first step is to pull the 2D part of `ScreenText` out into a private method that returns the entries as data. Each entry carries the printed label, a searchable name and the box in floats. `ScreenText` then formats those entries exactly as before. The models part, buildings and warriors, stays where it is, because it has its own point and camera logic and no box.

The listing's text must not change by a single character. Tests assert lines such as `text "Strength 1"` against `Do("screen")` and `ScreenText()`, and they check that "Loading..." is absent. So the new method builds `what` with the same rules. Texts are escaped with `\n`. Sprites show the texture name, `(none)` for no texture and `(unnamed)` for an empty name. Everything else shows `rect alpha` with the same format. The positions are still rounded with `MathF.Round` at print time, not when stored, so `ScreenText` produces identical numbers.

The searchable name is a separate field from the printed label. For a text it is the escaped value, so a script can type exactly what it sees in the listing, without the `text "` prefix and the quotes. For a sprite it is the texture name when there is one. For `(none)`, `(unnamed)` and plain rectangles it is null, so those cannot be found by name. Matching "(none)" would only ever hit an arbitrary sprite, and a fade rectangle has nothing meaningful to look for.

Two commands use this. `tapon TEXT` finds the entry and taps its centre. `waitfor SECONDS TEXT` runs frames until such an entry is on screen or the limit is reached. `waitfor` puts the seconds first because the text may contain spaces. Since `Do` splits on spaces with `RemoveEmptyEntries`, everything after the fixed arguments is joined back with single spaces. That means "Strength   1" and "Strength 1" look for the same thing. That is acceptable, because the listing never shows runs of spaces in a way a user would type on purpose. A missing text must still be reported as a bad command, so the helper that joins the rest of the words throws `IndexOutOfRangeException` when the word is absent. The existing catch already turns that into "bad command". Joining an empty range would otherwise silently produce "", which matches every name.

Matching is a case-insensitive substring test. "tapon play" finds "Play", and "waitfor 3 Loading" finds "Loading...". An exact match would force scripts to copy trailing punctuation and capitalisation from the game's strings, which is fragile. A substring can match several entries. The listing is lowest first, so I take the last match, the one drawn on top, which is what a real tap would land on. The match does not check whether some unrelated entry with a higher depth covers the found one. The game decides hits itself, so a covered button simply does not react, just as it would for a hand-typed `tap`.

The tap point is the centre of the visible part of the box, not of the whole box. The listing keeps partly visible entries, where only entries wholly off screen or fully transparent, and blank texts, are skipped. A panel that slides in from the left can have a negative left edge, and its raw centre could be off screen. I clamp left and top at 0 and right and bottom at `Screen.width` and `Screen.height`, then take the midpoint. For a fully visible entry this is the ordinary centre.

The tap itself must behave exactly like `tap X Y`: the button goes down, it is held for `6 * Step`, then released, and one more frame runs. Rather than copying those four lines, I move them into a small instance method used by both `tap` and `tapon`. It is an instance method because it calls `Wait` and `Frame`. For `tap`, both coordinates are parsed before the pointer moves, as they already were when `Pointer(F(1), F(2), true)` evaluated its arguments. So a bad number still leaves the button up.

For `waitfor`, the limit is turned into frames the same way `Wait` does it, with `Mathf.RoundToInt(seconds / Step)`. The screen is checked before the first frame, so something already showing is found after 0 frames. After each frame it is checked again. A zero or negative limit only does the initial check. The reply says either `found "TEXT" after N s` or `not on screen after N s: TEXT`, where N is `frames * Step` formatted with `0.##` in the invariant culture, so 30 frames print "1" and 15 print "0.5". `tapon` on something absent prints `not on screen: TEXT` and runs no frame at all, so a failed lookup does not advance the game behind the script's back. A successful one prints where it tapped, rounded like the listing. Every reply still ends with the status line, because that is appended after the switch.

Here is an example. Suppose the campaign shop shows the text "Strength 1" with a box at left 300, top 200, size 80x20. Today `tapon strength 1` reaches the default case. It prints the help line and the status, and the game does not move. With the change, the name "Strength 1" contains "strength 1" ignoring case, so the centre is (300 + 380) / 2 = 340 and (200 + 220) / 2 = 210. The reply is `tapping "strength 1" at 340,210`, followed by six held frames, a release and one frame.

A second example: a text with box left -40, top 100, width 120, height 30. The visible part runs from 0 to 80 horizontally, so the tap goes to 40,115 rather than the raw centre 20,115.

The help text printed for unknown commands lists the new forms, and the opening comment of the file names them. Those are the only changes to existing output. The help line is visible to a user, but that is exactly what the new commands ask for.

Tests should pin several things. The `screen` output must stay identical, for example the `text "Strength 1"` line and the model lines. `tapon` on a menu text must move the game on like a coordinate tap on the same spot. A missing target must report "not on screen" and leave the scene and stage unchanged. `waitfor` must return as soon as a splash page's text appears, and time out with the right seconds when it never does. `tapon` and `waitfor` with no text must be reported as bad commands.

@@ -1,5 +1,6 @@
 // The engine's part: builds each scene the game loads as the plainest set of objects it looks up,
-// runs the frame loop at a fixed step and carries out typed commands (tap, drag, key, wait, screen).
+// runs the frame loop at a fixed step and carries out typed commands (tap, drag, key, wait, screen,
+// and tapon and waitfor, which find what the screen shows by its text or sprite name).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -492,6 +493,16 @@
         Input.MouseButton0 = down;
     }
 
+    /// <summary>Presses at (x, y) from the top-left, holds for 6 frames, releases and runs one more
+    /// frame so the game sees the button go up.</summary>
+    private void Tap(float x, float y)
+    {
+        Pointer(x, y, true);
+        Wait(6 * Step);
+        Pointer(x, y, false);
+        Frame();
+    }
+
     // ---------------------------------------------------------------- commands
 
     /// <summary>Carries out one typed command and returns what it prints, ending with the scene and
@@ -504,6 +515,9 @@
         // Parsed with the invariant culture, so "0.5" means one half whatever the machine's
         // locale.
         float F(int i) { return float.Parse(w[i], CultureInfo.InvariantCulture); }
+        // The words from i on, joined by single spaces; a missing word throws like w[i] does, so it
+        // is reported as a bad command.
+        string Rest(int i) { return i < w.Length ? string.Join(" ", w, i, w.Length - i) : throw new IndexOutOfRangeException(); }
         var output = new StringBuilder();
         try
         {
@@ -513,12 +527,37 @@
                     Wait(F(1));
                     break;
                 case "tap":
-                    Pointer(F(1), F(2), true);
                     // The button is held for 6 frames (0.2 s); the frame after the release lets
                     // the game see the button go up.
-                    Wait(6 * Step);
-                    Pointer(F(1), F(2), false);
-                    Frame();
+                    Tap(F(1), F(2));
+                    break;
+                case "tapon":
+                    // Taps the topmost visible text or sprite whose name contains the words; when
+                    // none does, nothing is pressed and no frame runs.
+                    string tapLabel = Rest(1);
+                    var target = FindOnScreen(tapLabel);
+                    if (target == null)
+                        output.AppendLine("not on screen: " + tapLabel);
+                    else
+                    {
+                        output.AppendLine(string.Format(CultureInfo.InvariantCulture, "tapping \"{0}\" at {1},{2}",
+                            tapLabel, (int)MathF.Round(target.Value.x), (int)MathF.Round(target.Value.y)));
+                        Tap(target.Value.x, target.Value.y);
+                    }
+                    break;
+                case "waitfor":
+                    // Checks before the first frame and after each one, up to the limit rounded to
+                    // whole frames as wait does.
+                    int frames = 0, maxFrames = Mathf.RoundToInt(F(1) / Step);
+                    string awaited = Rest(2);
+                    bool found = FindOnScreen(awaited) != null;
+                    for (; !found && frames < maxFrames; frames++)
+                    {
+                        Frame();
+                        found = FindOnScreen(awaited) != null;
+                    }
+                    output.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                        found ? "found \"{0}\" after {1:0.##} s" : "not on screen after {1:0.##} s: {0}", awaited, frames * Step));
                     break;
                 case "drag":
                     float x2 = F(3), y2 = F(4); // read first: a bad command must not leave the pointer down
@@ -547,7 +586,7 @@
                     output.Append(ScreenText());
                     break;
                 default:
-                    output.AppendLine("commands: wait SECONDS | tap X Y | drag X1 Y1 X2 Y2 | key NAME | screen | quit");
+                    output.AppendLine("commands: wait SECONDS | tap X Y | tapon TEXT | waitfor SECONDS TEXT | drag X1 Y1 X2 Y2 | key NAME | screen | quit");
                     break;
             }
         }
@@ -586,6 +625,21 @@
                         what, (int)m.HealthNow, (int)p.x, (int)p.y));
             }
         }
+        // Position and size are rounded to the nearest pixel.
+        foreach (var (what, _, x, y, w, h) in ScreenEntries())
+            output.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}  {1},{2} {3}x{4}", what, (int)MathF.Round(x), (int)MathF.Round(y), (int)MathF.Round(w), (int)MathF.Round(h)));
+        return output.ToString();
+    }
+
+    /// <summary>The visible texts, sprites and rectangles ScreenText lists, lowest first: what the
+    /// listing prints, the name a command finds it by (a text's escaped value or a sprite's texture
+    /// name, else null) and its box in pixels from the top-left.</summary>
+    private List<(string what, string name, float x, float y, float w, float h)> ScreenEntries()
+    {
+        var entries = new List<(string what, string name, float x, float y, float w, float h)>();
+        World world = Game?.World;
+        if (world == null || Game.StageManager.StageCurrent == null)
+            return entries;
         // Sorted by Depth, lowest first; OrderBy keeps the list order for equal depths.
         foreach (Entity2D e in world.AllRenderableEntities2DList.OrderBy(e => e.Depth).ToList())
         {
@@ -597,22 +651,45 @@
             // ones are still listed.
             if (e.Alpha <= 0 || x + w < 0 || y + h < 0 || x >= Screen.width || y >= Screen.height)
                 continue;
-            string what;
+            string what, name = null;
             if (e is Text text)
             {
                 // Blank texts are skipped, and newlines are escaped so each entry stays on one
-                // line.
+                // line; the name is the escaped value, so a text is found by what the listing shows.
                 if (text.Value.Trim().Length == 0)
                     continue;
-                what = "text \"" + text.Value.Replace("\n", "\\n") + "\"";
+                name = text.Value.Replace("\n", "\\n");
+                what = "text \"" + name + "\"";
             }
             else if (e is Sprite2D sprite)
-                what = "sprite " + (sprite.Texture == null ? "(none)" : sprite.Texture.name.Length == 0 ? "(unnamed)" : sprite.Texture.name);
+            {
+                // Only a named texture gives a name; "(none)" and "(unnamed)" cannot be looked for.
+                if (sprite.Texture != null && sprite.Texture.name.Length > 0)
+                    name = sprite.Texture.name;
+                what = "sprite " + (sprite.Texture == null ? "(none)" : name ?? "(unnamed)");
+            }
             else
                 what = string.Format(CultureInfo.InvariantCulture, "rect alpha {0:0.##}", e.Alpha);
-            // Position and size are rounded to the nearest pixel.
-            output.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}  {1},{2} {3}x{4}", what, (int)MathF.Round(x), (int)MathF.Round(y), (int)MathF.Round(w), (int)MathF.Round(h)));
-        }
-        return output.ToString();
+            entries.Add((what, name, x, y, w, h));
+        }
+        return entries;
+    }
+
+    /// <summary>The centre of the visible part of the topmost entry whose name contains the label,
+    /// ignoring case, or null when none does.</summary>
+    private (float x, float y)? FindOnScreen(string label)
+    {
+        // The list is lowest first, so the last match is the one drawn on top, which a tap would hit.
+        foreach (var (_, name, x, y, w, h) in Enumerable.Reverse(ScreenEntries()))
+        {
+            if (name == null || name.IndexOf(label, StringComparison.OrdinalIgnoreCase) < 0)
+                continue;
+            // A partly visible entry is clipped to the screen first, so the tap lands on the part
+            // that shows.
+            float left = Math.Max(x, 0), top = Math.Max(y, 0);
+            float right = Math.Min(x + w, Screen.width), bottom = Math.Min(y + h, Screen.height);
+            return ((left + right) / 2, (top + bottom) / 2);
+        }
+        return null;
     }
 }
